The global folder options converter ties the attribute names it looks up in the policy data to the names of our own schema model's properties. If someone renames a property on the model, the converter still compiles but asks the policy for an attribute that does not exist, and that option is probably lost without any sign. Two of the fields already avoid this; the switch fields do not. The names read from the policy should stay fixed whatever the model calls its properties. Converted results must be exactly the same as today, and the comments should describe the new rule.

ConvertPreference takes the dynamic actualProperties.Attributes into props and fills a gpoGlobalFolderOptionsPreference from it. Twenty-five of the fields are switches, each read with ConvertPrefSwitch and a key built by nameof on the target property. The other two read from props, hidden and listViewTyping, use Get<string> with the key spelled out as a literal. So one initializer holds two conventions for the same thing, and the comment above it already admits that renaming a property changes the key read from props.

That admission is the actual problem. The key is not ours to choose: it is the name of an attribute in the policy data. The property name is ours, part of a schema model that can be tidied up like any other class. With nameof, a decision about the second silently becomes a decision about the first. The compiler cannot help, because props is dynamic and the key is only a string by the time the lookup runs. A rename through an IDE would update every nameof, build cleanly and leave the converter asking for something the policy never contained.

A concrete case makes it plain. Take a policy whose attributes include hideFileExt with the value "1". Under the present lines the key is nameof(gpoGlobalFolderOptionsPreference.hideFileExt), which is "hideFileExt", so the right attribute is read. Now suppose the property is renamed to hideExtensions. The present line, carried along by the rename, asks for "hideExtensions" and the "1" is never looked at. What ConvertPrefSwitch returns for an absent key is decided in the base class, and I still have to check it, but it is probably an unset value rather than an error, which would make the loss quiet.

With the key written as "hideFileExt", the same rename changes only the left side of the assignment. The lookup still asks for "hideFileExt" and still finds "1". Without any rename, the two forms are identical: nameof is a compile-time constant, so the call receives the same string today and afterwards. The hidden field shows the behaviour I want already, since "hidden" stays put whatever happens to the property it fills.

The reach is wider than one setting type. GpoSettingsConverter registers this converter for both GlobalFolderOptionsGPOSetting and GlobalFolderOptionsVistaGPOSetting, so one wrong key would affect the reading of both. Those registrations only use the constructor with log and jsonSerializer, which I have no reason to touch, so nothing changes for them.

I considered going the other way and making hidden and listViewTyping use nameof too. That would make the initializer uniform, but uniform in the wrong direction: it would extend the coupling to the only two fields read from props that are free of it. I also considered a set of named constants for the attribute names. Each name is used exactly once, right beside the property it fills, so constants would add a second list to keep in step and send the reader elsewhere to learn what is being read. Literals in place follow what the two string fields already do.

The honest cost is that nameof catches a misspelled name at compile time and a literal does not. A typo such as "showCompColour" would build and then miss the attribute. I accept that because the names are fixed by the policy data and should practically never be retyped, whereas model properties are ordinary code that people do rename. It does mean I have to be careful now: every literal has to match the current property name letter for letter, including case, since I do not know whether the lookup is case-sensitive. Neighbours with similar names, such as fullPathAddress and fullPath or alwaysShowIcons and alwaysShowMenus, are where a slip is most likely.

Everything else about the initializer should stay put. The order of the fields is kept, so the attributes are read in the same sequence and any failure on a bad value surfaces at the same field as now. The name field keeps coming from the separate attributes argument, and hidden and listViewTyping keep their raw strings rather than passing through ConvertPrefSwitch. I am not changing how any value is interpreted, only where the key comes from.

Two comments become false and have to move with the code. The header says the target property's name is used as the key, and the comment before the initializer describes the nameof lookup and calls hidden and listViewTyping exceptions for their literal keys. After this they are exceptions only in being raw strings. The new wording should also say why the keys are literals, otherwise a later reader will see repeated names and helpfully turn them back into nameof.

A test should pin the attribute names themselves. I would set one switch attribute at a time, with its name written as a literal in the test, and assert that the matching property is the one that changes; that catches both a typo and a crossed pair. The expected names must not be derived from the model with nameof, or the test would follow a rename just as the present code does. One more case should give hidden and listViewTyping arbitrary strings and check that they arrive unaltered. ConvertPreference is protected, so the test probably has to go through whatever entry point the base class offers.

@@ -3,8 +3,9 @@
  * gpoGlobalFolderOptionsPreference, and maps the runtime type of a setting object to its XML tag
  * name. ConvertPreference and GetXmlTag override members of PreferenceCommonConverterBase.
  * SubsectionName files the converter's output under the control panel preferences subsection.
- * ConvertPreference reads nearly every field as a switch through ConvertPrefSwitch, using the
- * target property's name as the key.
+ * ConvertPreference reads nearly every field as a switch through ConvertPrefSwitch. Each key is the
+ * name of the attribute in the policy data, written as a literal so that it does not depend on the
+ * name of the target property.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
@@ -31,40 +32,41 @@
         // separate attributes argument. Both are dynamic, so these member accesses are resolved
         // only at run time and not checked by the compiler.
         var props = actualProperties.Attributes;
-        // Each switch field is looked up by nameof its own target property, so renaming a property
-        // here also changes the key read from props. The hidden and listViewTyping fields are the
-        // exceptions: they are read with Get<string> under literal keys and keep their raw string
-        // values instead of going through ConvertPrefSwitch.
+        // Each field is looked up by the literal name of its policy attribute. These keys belong to
+        // the policy data and not to the schema model, so they must stay as they are even if a
+        // target property is renamed; do not replace them with nameof. The hidden and
+        // listViewTyping fields are read with Get<string> and keep their raw string values instead
+        // of going through ConvertPrefSwitch.
         return new gpoGlobalFolderOptionsPreference
         {
             name = attributes.name,
-            noNetCrawling = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.noNetCrawling)),
-            folderContentsInfoTip = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.folderContentsInfoTip)),
-            friendlyTree = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.friendlyTree)),
-            webViewBarricade = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.webViewBarricade)),
-            fullPathAddress = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.fullPathAddress)),
-            fullPath = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.fullPath)),
-            disableThumbnailCache = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.disableThumbnailCache)),
-            hideFileExt = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.hideFileExt)),
-            separateProcess = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.separateProcess)),
-            showSuperHidden = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.showSuperHidden)),
-            classicViewState = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.classicViewState)),
-            persistBrowsers = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.persistBrowsers)),
-            showControlPanel = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.showControlPanel)),
-            showCompColor = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.showCompColor)),
-            showInfoTip = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.showInfoTip)),
-            forceGuest = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.forceGuest)),
+            noNetCrawling = ConvertPrefSwitch(props, "noNetCrawling"),
+            folderContentsInfoTip = ConvertPrefSwitch(props, "folderContentsInfoTip"),
+            friendlyTree = ConvertPrefSwitch(props, "friendlyTree"),
+            webViewBarricade = ConvertPrefSwitch(props, "webViewBarricade"),
+            fullPathAddress = ConvertPrefSwitch(props, "fullPathAddress"),
+            fullPath = ConvertPrefSwitch(props, "fullPath"),
+            disableThumbnailCache = ConvertPrefSwitch(props, "disableThumbnailCache"),
+            hideFileExt = ConvertPrefSwitch(props, "hideFileExt"),
+            separateProcess = ConvertPrefSwitch(props, "separateProcess"),
+            showSuperHidden = ConvertPrefSwitch(props, "showSuperHidden"),
+            classicViewState = ConvertPrefSwitch(props, "classicViewState"),
+            persistBrowsers = ConvertPrefSwitch(props, "persistBrowsers"),
+            showControlPanel = ConvertPrefSwitch(props, "showControlPanel"),
+            showCompColor = ConvertPrefSwitch(props, "showCompColor"),
+            showInfoTip = ConvertPrefSwitch(props, "showInfoTip"),
+            forceGuest = ConvertPrefSwitch(props, "forceGuest"),
             hidden = Get<string>(props, "hidden"),
             listViewTyping = Get<string>(props, "listViewTyping"),
-            alwaysShowIcons = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.alwaysShowIcons)),
-            alwaysShowMenus = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.alwaysShowMenus)),
-            displayIconThumb = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.displayIconThumb)),
-            displayFileSize = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.displayFileSize)),
-            displaySimpleFolders = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.displaySimpleFolders)),
-            showDriveLetter = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.showDriveLetter)),
-            showPreviewHandlers = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.showPreviewHandlers)),
-            useCheckBoxes = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.useCheckBoxes)),
-            useSharingWizard = ConvertPrefSwitch(props, nameof(gpoGlobalFolderOptionsPreference.useSharingWizard))
+            alwaysShowIcons = ConvertPrefSwitch(props, "alwaysShowIcons"),
+            alwaysShowMenus = ConvertPrefSwitch(props, "alwaysShowMenus"),
+            displayIconThumb = ConvertPrefSwitch(props, "displayIconThumb"),
+            displayFileSize = ConvertPrefSwitch(props, "displayFileSize"),
+            displaySimpleFolders = ConvertPrefSwitch(props, "displaySimpleFolders"),
+            showDriveLetter = ConvertPrefSwitch(props, "showDriveLetter"),
+            showPreviewHandlers = ConvertPrefSwitch(props, "showPreviewHandlers"),
+            useCheckBoxes = ConvertPrefSwitch(props, "useCheckBoxes"),
+            useSharingWizard = ConvertPrefSwitch(props, "useSharingWizard")
         };
     }
 
